Sequences can be compared and hashed item by item, but only with the items' own equality. Callers who need another rule, such as strings matched without regard to case, must write the loop themselves. Let them supply their own item comparer for both the comparison and the hash, so the two results agree. Existing calls must keep compiling and give the same results.

EqualsByItems walks two sequences together and decides each pair with the static object Equals, and GetHashCodeByItems folds in item.GetHashCode() for every non-null item. Both are tied to whatever equality the item type defines. A caller who wants a case-insensitive match, or a match on one property of a type they do not own, has no way to say so. The two methods belong together: a sequence used as a key needs an equality and a hash that follow the same rule, so opening up only one of them would invite mismatches.

I give each method an overload that takes an IEqualityComparer<T>, and the present signatures forward to it with null. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use of the method as a two-argument or one-argument delegate. Forwarding keeps both shapes intact and leaves a single loop for each operation.

The meaning of null needs care. The obvious move is to replace it with EqualityComparer<T>.Default, but that is not quite what runs today: a type that implements IEquatable<T> without overriding object.Equals would start to compare differently. So a null comparer keeps the static Equals call and item.GetHashCode() exactly as they are, and only a supplied comparer takes the new path. Null items still count as 0 in the hash without reaching the comparer, because StringComparer, for one, throws when asked to hash null. The price is that a comparer treating null as equal to some non-null item gets matching sequences with possibly different hashes, so I state that limit in the comment. The same-reference shortcut also stays ahead of the comparer, which is right for any comparer that treats an item as equal to itself.

Take the sequences [1, 4] and [3, 2] with a comparer that looks only at parity and hashes an int to its remainder modulo 2. Under the present lines the first items differ, so the answer is false, and the hashes are 397 ^ 4 = 393 and 1191 ^ 2 = 1189. With the comparer passed in, both pairs match and the answer is true, and both hashes come out as 397, since each sequence folds in 1 and then 0. Without a comparer the results remain false, 393 and 1189.

Tests should pin down that pair of results, plus ["a"] against ["A"] with StringComparer.OrdinalIgnoreCase being equal with equal hashes, while the calls without a comparer still report them as different. Sequences of different lengths must stay unequal even when every shared position matches under the comparer. A sequence holding a null should hash without an exception when a StringComparer is given, and passing null as the comparer should give the same answers as leaving it out, including for a type whose IEquatable<T> disagrees with its object.Equals.

@@ -232,6 +232,16 @@
 
         public static bool EqualsByItems<T>(this IEnumerable<T> one, IEnumerable<T> other)
         {
+            return EqualsByItems(one, other, null);
+        }
+
+        /// <summary>
+        /// Equal when both sequences have the same length and the items at each position are equal
+        /// under itemComparer. Without a comparer the items' own Equals decides.
+        /// </summary>
+        public static bool EqualsByItems<T>(this IEnumerable<T> one, IEnumerable<T> other,
+                                            IEqualityComparer<T> itemComparer)
+        {
             // The same reference, including two nulls, counts as equal.
             if (one == other)
                 return true;
@@ -243,8 +253,7 @@
                 while (true)
                 {
                     // Both enumerators advance together, and finishing at different times means
-                    // the lengths differ. Items are compared with static object.Equals, which
-                    // treats two nulls as equal and otherwise calls the first item's Equals.
+                    // the lengths differ.
                     bool m1 = e1.MoveNext();
                     bool m2 = e2.MoveNext();
                     if (m1 != m2)
@@ -255,7 +264,12 @@
                     {
                         break;
                     }
-                    if (!Equals(e1.Current, e2.Current))
+                    // Without a comparer, static object.Equals is used, which treats two nulls as
+                    // equal and otherwise calls the first item's Equals.
+                    bool equal = itemComparer == null
+                        ? Equals(e1.Current, e2.Current)
+                        : itemComparer.Equals(e1.Current, e2.Current);
+                    if (!equal)
                     {
                         return false;
                     }
@@ -265,6 +279,15 @@
         }
 
         public static int GetHashCodeByItems<T>(this IEnumerable<T> one)
+        {
+            return GetHashCodeByItems(one, null);
+        }
+
+        /// <summary>
+        /// Agrees with EqualsByItems when both get the same itemComparer, unless that comparer
+        /// treats null as equal to a non-null item. Without a comparer the items' own hash is used.
+        /// </summary>
+        public static int GetHashCodeByItems<T>(this IEnumerable<T> one, IEqualityComparer<T> itemComparer)
         {
             if (one == null)
                 return 0;
@@ -272,8 +295,13 @@
             foreach (var item in one)
             {
                 // Order matters here, unlike in the list comparer's hash. A null sequence and an
-                // empty one both give 0, and null items count as 0.
-                code = (code*397) ^ (item == null ? 0 : item.GetHashCode());
+                // empty one both give 0, and null items count as 0 without asking the comparer.
+                var itemCode = 0;
+                if (item != null)
+                {
+                    itemCode = itemComparer == null ? item.GetHashCode() : itemComparer.GetHashCode(item);
+                }
+                code = (code*397) ^ itemCode;
             }
             return code;
         }
